The exploration enemy controller has grown by copy and paste and is harder to follow than it needs to be. Awake repeats the same find-or-attach block for each required component. Init nests its whole body under a null check, reads the current weather through the scene manager several times, and writes the "multiply by one plus a utility value" rule twice. The weather id and the five-second contact delay appear as bare numbers. The collision handler spreads its ignore conditions over separate blocks. Tidy this up so each rule is stated once, with no change in behaviour.

The class has three jobs. It makes sure its sibling components exist, it copies and weather-adjusts stats from a BattleUnitData, and it starts a fight when the player's unit bumps into it. Each of these is written more verbosely than the logic calls for. The repetition is where a future change is most likely to be applied in one spot and missed in another.

In Awake, ExplorEnemyMove, ExplorEnemyAnimator and BattleUnitBodyPart are each fetched with GetComponent. If the result is null, the component is added with gameObject.AddComponent and assigned to the same field. That is three copies of a five-line pattern that differ only in the type. I want one generic helper, constrained to Component, that returns the existing component or adds a new one. Awake then needs three one-line assignments.

The null comparison inside the helper deserves care. Unity components can be "fake null", so the check must use UnityEngine.Object's overloaded equality and not a plain reference comparison. With T constrained to Component, the compiler resolves == against the constraint's base class, which is UnityEngine.Object. The helper therefore behaves exactly like the inline checks it replaces. I leave the CapsuleCollider block alone. It does more than find-or-add: it records createdCollider and sets the center, radius and height only on a capsule it created itself. Pushing that through the helper would need an extra out parameter or a second lookup, and the result would be less clear than what is there now.

Init wraps its entire body in `if (data != null)`. Turning that into an early return removes a level of indentation from every line and changes nothing for a null argument, which still leaves the controller untouched. Inside, the body reads `ExplorSceneManager.Instance.currWeatherData` three times: once for PLPTools.IsAddMovSpeedByWeather, and twice for the null check and the Id comparison. I read it once into a local. Nothing between those reads can change the field, so the value is the same. I declare the local with var because the weather data type is not named anywhere in this class, and inventing a name for it would be guesswork.

Both weather bonuses follow the same rule. The stat is multiplied by `PLPUtilityContainer.Instance.GetFloatByName(name) + 1`, once with "ExplorMovSpeedAdd" for MovSpeed and once with "ExplorAlertAdd" for Alert. A small private method that takes the current value and the utility name, and returns the scaled value, states that rule once. The two call sites assign its result back. `x = x * (a + 1)` and `x *= (a + 1)` produce the same float, so there is no rounding difference to worry about. The existing comment gives a worked example: with an ExplorMovSpeedAdd of 0.2, a MovSpeed of 3 becomes 3.6. The new helper returns 3 * 1.2 = 3.6 for that input, so the example stays correct. For Alert, a value of 2 with an ExplorAlertAdd of 0.5 comes out as 3 before and after. The program already checks an enemy's Alert of 3 in its tests, so that path has to keep yielding the same figure.

The alert bonus fires only when the weather Id equals 36000005. A bare eight-digit number in an if condition says nothing about what it stands for. I give it a private const next to the other fields and update the comment above the check to name it. The comparison itself is unchanged. A null weather still short-circuits before the Id is read, so the no-weather case still skips the alert bonus. The speed check still passes the possibly-null weather straight to PLPTools, exactly as today.

The five in OnCollisionEnter gets the same treatment. The contact delay `bornTimer + 5` becomes `bornTimer + ContactDelay` with a 5f constant. The doc comment on bornTimer says that with the default of -5, contact counts once explorTimer reaches 0. That stays true, because -5 + 5 is still 0, so the comment needs no change.

OnCollisionEnter currently has two separate early-return blocks: one for the timer and one for `ExplorUIController.Instance.IsOpenUI`. I fold them into a single boolean helper that returns `timer check || IsOpenUI`, so the method opens with one guard. Short-circuit evaluation keeps the existing order. The timer is tested first, and the UI controller is consulted only when the timer condition passes, just as now.

Two example values show the boundary. With bornTimer at -5 and explorTimer at -1, -1 < 0 is true and the contact is ignored, both now and after the change. With explorTimer at exactly 0, 0 < 0 is false, so the check falls through to the UI flag. If no UI is open, the player check runs. The comparison stays strict less-than in both versions.

The rest of the handler reads `ExplorSceneManager.Instance` four times: twice for explorUnit, then for SetCurrExplorEnemyPoint and ComeToFight. A local `manager` makes the condition and the two calls shorter without changing their order. The enemy is still recorded before ComeToFight, which the comment above the condition relies on, so that comment stays as written. The iswudi test and the gameObject comparison are kept verbatim.

There are things I deliberately leave alone. The empty Start and Update methods stay. So does the string-based StartCoroutine in SetNavMesh, because another part of the program may stop that coroutine by name, and changing the call form could break that. Every public field keeps its name and type. The move component reads pointPos, Alert, MovSpeed and explorEnemyAnimator from this controller. The spawn point sets pointPos, calls Init and reads battleUnitData. The scene manager finds controllers by type. None of these members move or change meaning.

Init still assigns battleUnitData before anything else. I read the stats from `data` and no longer go through `battleUnitData`, but they are the same object at that point, so every copied value is identical. The collider radius update still happens only when Awake created the capsule. A collider that already exists on the prefab keeps its own radius.

A test should pin down the unchanged behaviour. With weather Id 36000005 and ExplorAlertAdd of 0.5, an enemy initialised with Alert 2 ends up with Alert 3. Any other weather leaves Alert at 2, and null weather leaves it at 2 as well. When IsAddMovSpeedByWeather is true, MovSpeed is scaled by one plus ExplorMovSpeedAdd. Init(null) leaves every field at its prior value. Awake on a bare GameObject ends with all three components attached, and on a GameObject that already has them it reuses the existing instances and adds no duplicates.

@@ -37,25 +37,21 @@
     /// explorTimer reaches 0.
     /// </summary>
     public float bornTimer = -5;
+    /// <summary>
+    /// Seconds after bornTimer during which contact with the player's unit is ignored.
+    /// </summary>
+    private const float ContactDelay = 5f;
+    /// <summary>
+    /// Id of the only weather that widens the alert range.
+    /// </summary>
+    private const int AlertWeatherId = 36000005;
 
     void Awake()
     {
 
-        explorEnemyMove = GetComponent<ExplorEnemyMove>();
-        if (explorEnemyMove == null)
-        {
-            explorEnemyMove = gameObject.AddComponent<ExplorEnemyMove>();
-        }
-        explorEnemyAnimator = GetComponent<ExplorEnemyAnimator>();
-        if (explorEnemyAnimator == null)
-        {
-            explorEnemyAnimator = gameObject.AddComponent<ExplorEnemyAnimator>();
-        }
-        battleUnitBodyPart = GetComponent<BattleUnitBodyPart>();
-        if (battleUnitBodyPart == null)
-        {
-            battleUnitBodyPart = gameObject.AddComponent<BattleUnitBodyPart>();
-        }
+        explorEnemyMove = GetOrAddComponent<ExplorEnemyMove>();
+        explorEnemyAnimator = GetOrAddComponent<ExplorEnemyAnimator>();
+        battleUnitBodyPart = GetOrAddComponent<BattleUnitBodyPart>();
 
         // The capsule is built only when none exists, so a collider already on the prefab keeps
         // its own settings.
@@ -69,36 +65,61 @@
         }
     }
 
+    /// <summary>
+    /// Returns the component of type T on this object, adding one when none exists.
+    /// </summary>
+    T GetOrAddComponent<T>() where T : Component
+    {
+        T component = GetComponent<T>();
+        if (component == null)
+        {
+            component = gameObject.AddComponent<T>();
+        }
+        return component;
+    }
+
     public void Init(BattleUnitData data)
     {
-        if (data != null)
+        if (data == null)
         {
-            battleUnitData = data;
-            Id = battleUnitData.Id;
-            Name = battleUnitData.Name;
-            Nature = battleUnitData.Nature;
-            Alert = battleUnitData.Alert;
-            MovSpeed = battleUnitData.MovSpeed;
-            ColliderRadius = battleUnitData.ColliderRadius;
-            if (createdCollider != null)
-            {
-                createdCollider.radius = ColliderRadius;
-            }
+            return;
+        }
 
-            // Speed is multiplied by one plus ExplorMovSpeedAdd: for a value of 0.2, a MovSpeed of
-            // 3 becomes 3.6.
-            if (PLPTools.IsAddMovSpeedByWeather(Nature, ExplorSceneManager.Instance.currWeatherData))
-            {
-                MovSpeed *= (PLPUtilityContainer.Instance.GetFloatByName("ExplorMovSpeedAdd") + 1);
-            }
+        battleUnitData = data;
+        Id = data.Id;
+        Name = data.Name;
+        Nature = data.Nature;
+        Alert = data.Alert;
+        MovSpeed = data.MovSpeed;
+        ColliderRadius = data.ColliderRadius;
+        if (createdCollider != null)
+        {
+            createdCollider.radius = ColliderRadius;
+        }
 
-            // Only the weather with this Id widens the alert range, by one plus ExplorAlertAdd, in
-            // the same way as speed.
-            if (ExplorSceneManager.Instance.currWeatherData != null && ExplorSceneManager.Instance.currWeatherData.Id == 36000005)
-            {
-                Alert *= (PLPUtilityContainer.Instance.GetFloatByName("ExplorAlertAdd") + 1);
-            }
+        var weather = ExplorSceneManager.Instance.currWeatherData;
+
+        // Speed is multiplied by one plus ExplorMovSpeedAdd: for a value of 0.2, a MovSpeed of
+        // 3 becomes 3.6.
+        if (PLPTools.IsAddMovSpeedByWeather(Nature, weather))
+        {
+            MovSpeed = ScaleByUtilityAdd(MovSpeed, "ExplorMovSpeedAdd");
         }
+
+        // Only the weather with AlertWeatherId widens the alert range, by one plus
+        // ExplorAlertAdd, in the same way as speed.
+        if (weather != null && weather.Id == AlertWeatherId)
+        {
+            Alert = ScaleByUtilityAdd(Alert, "ExplorAlertAdd");
+        }
+    }
+
+    /// <summary>
+    /// Multiplies value by one plus the named utility float.
+    /// </summary>
+    float ScaleByUtilityAdd(float value, string addName)
+    {
+        return value * (PLPUtilityContainer.Instance.GetFloatByName(addName) + 1);
     }
 
     // Use this for initialization
@@ -115,23 +136,29 @@
 
     void OnCollisionEnter(Collision other)
     {
-        if(ExplorSceneManager.Instance.explorTimer < bornTimer + 5)
+        if (IsContactIgnored())
         {
             return;
         }
         
-        if (ExplorUIController.Instance.IsOpenUI)
-        {
-            return;
-        }
         // Only the player's unit triggers a fight, and not while its iswudi flag is set. The enemy
         // is recorded before ComeToFight so the manager knows which one was hit.
-        if (other.gameObject == ExplorSceneManager.Instance.explorUnit.gameObject && !ExplorSceneManager.Instance.explorUnit.iswudi)
+        ExplorSceneManager manager = ExplorSceneManager.Instance;
+        if (other.gameObject == manager.explorUnit.gameObject && !manager.explorUnit.iswudi)
         {
-            ExplorSceneManager.Instance.SetCurrExplorEnemyPoint(this);
+            manager.SetCurrExplorEnemyPoint(this);
 
-            ExplorSceneManager.Instance.ComeToFight();
+            manager.ComeToFight();
         }
+    }
+
+    /// <summary>
+    /// True within ContactDelay seconds after bornTimer on explorTimer, or while UI is open.
+    /// </summary>
+    bool IsContactIgnored()
+    {
+        return ExplorSceneManager.Instance.explorTimer < bornTimer + ContactDelay
+            || ExplorUIController.Instance.IsOpenUI;
     }
 
     void SetNavMesh(bool boo)
